Caster recipes can end up with the wrong cost. The cost is built only while the recipe has no resources yet. If some cost items are missing the first time the recipes are installed, the recipe keeps that short list for good, even after those items turn up in a later database. If every cost item is missing, the recipe keeps an empty cost and stays craftable, so the item is made for nothing.

Recipes should pick up cost items once the game has them. A recipe with no cost at all should stay listed but not be craftable. The missing-item warning should not repeat on every install.

Right now `Add` builds `mine.m_resources` only while the array is null or has length zero. `Cost` drops every cost item that `db.GetItemPrefab` cannot resolve and logs a warning for each one. The first database that resolves at least one item therefore fixes the recipe's cost, because from then on the array is non-empty and is never rebuilt. The recipes are cached by item name in `made` and shared by every database they are added to. So a short cost from an early `Awake` also carries over to the database filled by `CopyOtherDB`, and to every `Refresh`.

The empty case is worse. The existing comment says the empty array is simply retried next time. Meanwhile `m_enabled` is set from `CastersSettings.On`, `station.m_enabled` and the station check alone. With the switch on, a recipe whose resources came back empty is enabled and costs nothing. That is a free-crafting hole, not just a cosmetic gap.

Take Hearthsong, whose cost is Raspberry 5, Honey 2 and Dandelion 3. Suppose the first install sees a database without Honey. Today the resources become Raspberry 5 and Dandelion 3, length 2, and stay that way after Honey appears. Now suppose that database had none of the three items. The resources are empty, and `m_enabled` is true as long as the switch is on and the wand's neighbour recipe is usable. Under the new lines, the first case rebuilds because 2 is less than 3, and ends with all three requirements once Honey resolves. The second case keeps the recipe in the list but disabled until some cost item is found.

To fix this, I want to rebuild while the resources hold fewer entries than `cost` names, rather than only while they are empty. One alternative is to rebuild on every install unconditionally. I reject it because the Recipe object is shared between databases. A database that happens to lack an item would then shrink a cost that an earlier, fuller database had completed. So the rebuilt array only replaces the current one when it is at least as long. Resolving a name can only add entries, so "at least as long" means "no worse". Another alternative is to drop the recipe from `m_recipes` while its cost is incomplete. That would change which recipes appear in the list and the order they hold, and the file's own policy is to keep recipes listed and flip `m_enabled` instead. I follow that policy.

For enabling, I add a `paid` condition that holds when the resources are non-empty or when `cost` itself is empty. The second half keeps a deliberately free recipe working, if any piece ever has an empty cost. A partial cost stays craftable, as the class summary promises ("the recipe keeps the rest"). Only a recipe with no found cost at all is blocked. The comments on the rebuild and on `m_enabled` both need rewriting, because their current wording becomes false. The summary also gains a sentence about the new behaviour.

Rebuilding while the cost is short means `Cost` runs on every install for a recipe whose item is still missing. The warning would then be logged again on every `Awake`, `CopyOtherDB` and `Refresh`. I keep the exact warning text but log it once per pair of recipe item and cost item, tracked in a static set next to `made`. Previously a partial cost warned once, because it was never rebuilt, so this keeps that amount of output. A fully missing cost used to warn on every install and now also warns once.

Some edge cases. A `null` `m_resources` on a fresh recipe is still built on first use, and the length guard accepts anything in that case. Callers such as `CastersModule` only call `Refresh`, which still goes through `Install`, so nothing they rely on changes. `m_amount`, the station fields and the list membership are set exactly as before.

A test should pin down several things. Installing against a database lacking one cost item, then against one that has it, yields the full requirement list on the same Recipe object. A later install against a poorer database does not shrink it. When no cost item resolves, `m_enabled` is false even with the switch on. The warning for a given missing item is logged only once across repeated installs.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Puts the caster line on the game's recipe list. A cost item the game lacks is left out
-    /// with a warning and the recipe keeps the rest.
+    /// with a warning and the recipe keeps the rest until a later install finds it. A recipe
+    /// whose cost came out empty stays listed but cannot be crafted.
     /// </summary>
     public static class CasterRecipes
     {
@@ -22,6 +23,11 @@
         /// Keyed by item name, so one Recipe object is shared by every database it is added to.
         /// </summary>
         private static readonly Dictionary<string, Recipe> made = new Dictionary<string, Recipe>();
+        /// <summary>
+        /// Item and cost item pairs already warned about, so a cost that is rebuilt on every
+        /// install does not repeat the same warning.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
         private static readonly GearCost[] HearthsongCost = {
             new GearCost("Raspberry", 5, 0), new GearCost("Honey", 2, 0), new GearCost("Dandelion", 3, 0), };
 
@@ -54,12 +60,18 @@
             mine.m_repairStation = station.m_repairStation;
             mine.m_minStationLevel = station.m_minStationLevel;
             mine.m_listSortWeight = station.m_listSortWeight;
-            // Resources are only built while the array is empty. If every cost item is missing,
-            // the array stays empty and the next Install tries again.
-            if (mine.m_resources == null || mine.m_resources.Length == 0) { mine.m_resources = Cost(db, item.name, cost); }
-            // When the switch is off, or the neighbour recipe is disabled or has no station, the
-            // recipe stays in the list but cannot be crafted.
-            mine.m_enabled = CastersSettings.On && station.m_enabled && station.m_craftingStation != null;
+            // Resources are rebuilt while fewer cost items were found than the cost names, so a cost
+            // item that turns up in a later database joins the recipe. The recipe is shared by every
+            // database, so a rebuild that finds fewer items than before keeps the old array.
+            if (mine.m_resources == null || mine.m_resources.Length < cost.Length)
+            {
+                Piece.Requirement[] found = Cost(db, item.name, cost);
+                if (mine.m_resources == null || found.Length >= mine.m_resources.Length) { mine.m_resources = found; }
+            }
+            bool paid = mine.m_resources.Length > 0 || cost.Length == 0;
+            // When the switch is off, no cost item was found at all, or the neighbour recipe is
+            // disabled or has no station, the recipe stays in the list but cannot be crafted.
+            mine.m_enabled = CastersSettings.On && paid && station.m_enabled && station.m_craftingStation != null;
             if (!db.m_recipes.Contains(mine)) { db.m_recipes.Add(mine); }
         }
 
@@ -82,7 +94,7 @@
             {
                 ItemDrop drop = db.GetItemPrefab(part.Item)?.GetComponent<ItemDrop>();
                 if (drop != null) { need.Add(new Piece.Requirement { m_resItem = drop, m_amount = part.Amount, m_amountPerLevel = part.PerLevel, m_recover = true }); }
-                else { Plugin.Log.LogWarning("EliteEquipment: the game has no " + part.Item + "; " + item + " costs none"); }
+                else if (warned.Add(item + "/" + part.Item)) { Plugin.Log.LogWarning("EliteEquipment: the game has no " + part.Item + "; " + item + " costs none"); }
             }
             return need.ToArray();
         }
